The payables and receivables list returns at most as many titles as its page limit allows, and nothing tells the caller that more titles matched. Anyone adding up the rows for a footer gets a figure that is too low, with no sign of it.

We want totals for the same filter the list takes, covering every matching title whatever the limit: how many match, how many the list leaves out, total value, amount paid, open balance and overdue part. Cancelled titles count as matches, but their value is reported separately. The list itself must keep returning what it returns today.

ListarTitulos ends by taking at most a clamped number of rows from the ordered query and projecting only those. The default for Limite is 5000 and the clamp tops out at 20000, so the result is a page, not necessarily the whole set. The return type is a plain list of TituloLinha, which has no room to say that the page is incomplete. A caller who sums the rows is summing the page.

That matters because these rows are money. Take 5200 open payables of 10.00 each and the default limit. The list holds 5000 rows and their values add up to 50000.00, while the matching titles are worth 52000.00. Nothing in the returned list separates this case from one with exactly 5000 matches. With the new totals the same filter gives a Quantidade of 5200, a ForaDaLista of 200 and a Valor of 52000.00.

Resumo does not fill this gap. It takes a title type and two dates, not a FiltroTitulos, so it knows nothing of a supplier, a client or a search text. Stretching it to accept a filter would also disturb ResumoTitulos and whoever calls it for the cards at the top. A separate public method, TotalizarTitulos, that takes the same FiltroTitulos as the list is the cleaner fit, and a caller can pass one filter object to both.

The main risk with a second method is drift. If the totals carried their own copy of the conditions, a clause added to the list later could easily be forgotten there, and the footer would then disagree with the rows above it. So the clauses have to live in one place. I turn the middle of ListarTitulos into a private FiltrarTitulos that receives the query, the filter and the day, and returns the narrowed query. Both public methods go through it.

The split falls naturally. The opening condition on Tipo becomes the first statement of FiltrarTitulos, and the status switch after it can stay as it is because it still reassigns a variable called q. Ordering and the cap move up into ListarTitulos, since they concern only the page. The place where they stand now becomes a plain return of q. The ordering expressions are carried over unchanged, including the tie-break on Id, so the list keeps its rows and their sequence.

The day needs some care. At present Hoje is read once at the start, so every date comparison in the call uses the same value. I keep that property by passing the day in as a parameter instead of reading it inside the shared method. TotalizarTitulos needs it twice, once for the filter and once to tell overdue from not overdue, and it reads it into a local first. A call that runs across midnight therefore cannot filter by one day and classify by another.

An alternative is to return the totals along with the rows, in a wrapper around the list. That would change the return type of ListarTitulos, and the existing tests assign its result directly and work with it as a list. It would also make every caller pay for an aggregate query even when it only wants rows. Another option is to fetch everything without a cap and sum in memory, which defeats the reason for having a limit. Neither is attractive.

For the sums I group in the database with a small integer key: 0 for open and overdue, 1 for open and not overdue, 2 for settled and 3 for cancelled. At most four rows come back, however many titles match. Grouping also means an empty match needs no special treatment: no groups are returned, and summing an empty list in memory yields zero for the count and for every amount.

The open balance must come only from groups 0 and 1. Subtracting paid from value across everything looks simpler, but it would be wrong. A cancelled title with nothing paid would add its full value to the balance, and a settled one could probably leave a difference when a discount was granted. Restricting Saldo to titles in the open or partial status avoids both. Overdue means a due date strictly before today, so a title due today counts in Saldo but not in SaldoVencido.

Cancelled titles need an explicit decision. With the situation set to Todos they match the filter and appear as rows, so they belong in Quantidade, otherwise the count would disagree with the list. Their value, though, is no longer owed by anyone, and mixing it into Valor would inflate the footer. I report it as ValorCancelado and leave it out of Valor and ValorPago. Whether a cancelled title can still carry a paid amount has to be checked against the cancellation code; if it can, that amount does not show in ValorPago.

A small mixed case shows the figures. Suppose today is 10 May and a filter with Todos and a Limite of 1 matches three titles: 100.00 due on 2 May with 40.00 paid, 200.00 due on 20 May with nothing paid, and 50.00 due on 25 May but cancelled. The list returns the first row only, now and afterwards. The totals give Quantidade 3, ForaDaLista 2, Valor 300.00, ValorPago 40.00, Saldo 260.00, SaldoVencido 60.00 and ValorCancelado 50.00.

ForaDaLista is only correct if it uses the limit the list actually applies, not the raw property. A Limite of 0 is clamped to 1 and 25000 is clamped to 20000, so subtracting the raw number would misreport both. I put the clamp in one internal property beside Limite, LimiteEfetivo, and use it in the Take and in the subtraction. The difference is floored at zero, because usually fewer titles match than the page could hold. Limite keeps its default and its meaning.

There is one limit to what the two calls can promise together. Each opens its own context, so a title saved between them can appear in one result and not in the other. For a screen footer I consider that acceptable, and the next refresh settles it. Sharing a context or a transaction would complicate both signatures for little gain. The monetary results go through R2, as the figures in Resumo do, so the totals are rounded in the same way as the cards.

Tests should pin the mixed case above with a Busca that isolates the created titles, and check every figure. The same filter with a high Limite should give identical amounts and a ForaDaLista of 0, which proves that the cap does not leak into the sums. A title due today belongs in Saldo and not in SaldoVencido, and a search that matches nothing should give all zeros. A case with Limite at 0 should report one fewer left out than matched. The existing list tests should pass untouched, which guards the move of the clauses.

@@ -1,8 +1,9 @@
 /*
  * Builds read-only queries over payable and receivable titles, turns them into flat row objects,
- * and totals open balances by due-date band. ListarTitulos adds each filter clause to one query,
- * orders it, caps its size and passes it to Projetar, which ObterTitulo also uses to fetch a
- * single row. Resumo groups open titles in the database and sums payments made within a date
+ * and totals open balances by due-date band. FiltrarTitulos adds each filter clause to one query.
+ * ListarTitulos orders that query, caps its size and passes it to Projetar, which ObterTitulo
+ * also uses to fetch a single row. TotalizarTitulos sums all that the same filter matches, without
+ * the cap. Resumo groups open titles in the database and sums payments made within a date
  * range. Each public method opens its own context through Banco.Criar and disposes of it on
  * return.
  */
@@ -12,6 +13,27 @@
 namespace PrireFen.Dados.Servicos;
 
 // TituloLinha: a declaração completa está em FinanceiroRelatorios.cs.
+
+/// <summary>Totais de todos os títulos alcançados pelo filtro, para o rodapé da lista.</summary>
+public class TotaisListaTitulos
+{
+    /// <summary>Titles that match the filter, cancelled ones included, listed or not.</summary>
+    public int Quantidade { get; set; }
+    /// <summary>
+    /// Matching titles that the limit leaves off the list. Zero means the list is complete.
+    /// </summary>
+    public int ForaDaLista { get; set; }
+    /// <summary>Face value of the matching titles, without the cancelled ones.</summary>
+    public decimal Valor { get; set; }
+    /// <summary>Amount already paid on the titles counted in Valor.</summary>
+    public decimal ValorPago { get; set; }
+    /// <summary>What is still owed on open and partial titles, overdue or not.</summary>
+    public decimal Saldo { get; set; }
+    /// <summary>The part of Saldo whose due date is before today.</summary>
+    public decimal SaldoVencido { get; set; }
+    /// <summary>Face value of the cancelled titles, which no other amount includes.</summary>
+    public decimal ValorCancelado { get; set; }
+}
 
 /// <summary>Filtro da tela de Contas a Pagar/Receber.</summary>
 public class FiltroTitulos
@@ -31,6 +53,11 @@
     public string? Busca { get; set; }
     /// <summary>Tamanho de página. 20000 = "todos".</summary>
     public int Limite { get; set; } = 5000;
+    /// <summary>
+    /// The limit the list really applies: zero or a negative value becomes 1, and 25000 becomes
+    /// 20000.
+    /// </summary>
+    internal int LimiteEfetivo => Math.Clamp(Limite, 1, 20000);
 }
 
 /// <summary>Frente financeira: contas a pagar/receber (títulos a vencer).</summary>
@@ -39,9 +66,23 @@
     public List<TituloLinha> ListarTitulos(FiltroTitulos f)
     {
         using var ctx = Banco.Criar();
-        // Hoje is read once, so every date comparison in this call uses the same day.
-        var hoje = Hoje;
-        var q = ctx.Titulos.AsNoTracking().Where(t => t.Tipo == f.Tipo);
+        var q = FiltrarTitulos(ctx.Titulos.AsNoTracking(), f, Hoje);
+        // Paid and cancelled lists show the latest due date first, and the others show the oldest
+        // first.
+        var desc = f.Situacao == SituacaoFiltroTitulo.Pago || f.Situacao == SituacaoFiltroTitulo.Cancelado;
+        // Id breaks ties, so Take cuts at a stable point.
+        q = desc ? q.OrderByDescending(t => t.Vencimento).ThenByDescending(t => t.Id) : q.OrderBy(t => t.Vencimento).ThenBy(t => t.Id);
+        // Take runs before the projection, so the cap is applied in SQL.
+        return Projetar(q.Take(f.LimiteEfetivo)).ToList();
+    }
+
+    /// <summary>
+    /// Applies every clause of the filter except Limite, which concerns the list alone. The caller
+    /// reads the day once and passes it in, so every date comparison uses the same day.
+    /// </summary>
+    private static IQueryable<Titulo> FiltrarTitulos(IQueryable<Titulo> q, FiltroTitulos f, DateOnly hoje)
+    {
+        q = q.Where(t => t.Tipo == f.Tipo);
         // Any value not listed here leaves the status unfiltered.
         q = f.Situacao switch
         {
@@ -73,14 +114,7 @@
                               || (t.Fornecedor != null && EF.Functions.ILike(t.Fornecedor.Nome, like))
                               || (t.Cliente != null && EF.Functions.ILike(t.Cliente.Nome, like)));
         }
-        // Paid and cancelled lists show the latest due date first, and the others show the oldest
-        // first.
-        var desc = f.Situacao == SituacaoFiltroTitulo.Pago || f.Situacao == SituacaoFiltroTitulo.Cancelado;
-        // Id breaks ties, so Take cuts at a stable point.
-        q = desc ? q.OrderByDescending(t => t.Vencimento).ThenByDescending(t => t.Id) : q.OrderBy(t => t.Vencimento).ThenBy(t => t.Id);
-        // The limit is clamped: zero or a negative value becomes 1, and 25000 becomes 20000. Take
-        // runs before the projection, so the cap is applied in SQL.
-        return Projetar(q.Take(Math.Clamp(f.Limite, 1, 20000))).ToList();
+        return q;
     }
 
     public TituloLinha? ObterTitulo(int id)
@@ -125,6 +159,35 @@
         CriadoEm = t.CriadoEm
     });
 
+    /// <summary>
+    /// Sums every title the filter matches, including those that Limite leaves off the list.
+    /// </summary>
+    public TotaisListaTitulos TotalizarTitulos(FiltroTitulos f)
+    {
+        using var ctx = Banco.Criar();
+        var hoje = Hoje;
+        // The group keys are 0 for open and overdue, 1 for open and not overdue, 2 for settled and
+        // 3 for cancelled, so at most four rows come back.
+        var grupos = FiltrarTitulos(ctx.Titulos.AsNoTracking(), f, hoje)
+            .GroupBy(t => (t.Status == StatusTitulo.EmAberto || t.Status == StatusTitulo.Parcial) ? (t.Vencimento < hoje ? 0 : 1) : (t.Status == StatusTitulo.Cancelado ? 3 : 2))
+            .Select(g => new { Chave = g.Key, Qtd = g.Count(), Valor = g.Sum(t => t.Valor), Pago = g.Sum(t => t.ValorPago) })
+            .ToList();
+        var validos = grupos.Where(a => a.Chave != 3).ToList();
+        // Only open and partial titles owe anything, so the other groups stay out of the balance.
+        var abertos = grupos.Where(a => a.Chave <= 1).ToList();
+        var quantidade = grupos.Sum(a => a.Qtd);
+        return new TotaisListaTitulos
+        {
+            Quantidade = quantidade,
+            ForaDaLista = Math.Max(0, quantidade - f.LimiteEfetivo),
+            Valor = R2(validos.Sum(a => a.Valor)),
+            ValorPago = R2(validos.Sum(a => a.Pago)),
+            Saldo = R2(abertos.Sum(a => a.Valor - a.Pago)),
+            SaldoVencido = R2(abertos.Where(a => a.Chave == 0).Sum(a => a.Valor - a.Pago)),
+            ValorCancelado = R2(grupos.Where(a => a.Chave == 3).Sum(a => a.Valor))
+        };
+    }
+
     /// <summary>Resumo das faixas de vencimento, para os cartões do topo.</summary>
     public ResumoTitulos Resumo(TipoTitulo tipo, DateOnly? de, DateOnly? ate)
     {
